The address map page repeats the same camera and pin handling in several places. The default position and its radius are written out three times, once for each way the location request can fail, so changing the default means finding and matching every copy. Please tidy this so that each of these things is stated once and the location code reads as a plain choice of what to show. Nothing should change for the user: same positions, same radii, same pins, and an alert only for the failures that show one today.

The page moves its map by building a span in a local called mSpan with MapSpan.FromCenterAndRadius and handing it to mapControl.MoveToRegion. That pair of steps stands in five places: once for a saved address with a 500 m radius, once for a device fix with 2000 m, and once in each of three catch blocks with 7000 m. The only things that ever differ are the centre and the radius, yet each place spells out the whole construction.

The catch blocks are the real weakness. All three carry the literals 35.71723, 51.395049 and 7000, and the handlers for FeatureNotSupportedException and PermissionException do exactly the same thing. Someone who moves the default position and misses one copy gets a map that opens somewhere different depending on which exception was thrown, and nothing in the compiler would point that out. Pins have a smaller version of the same problem: the saved address and the tapped point each build a Pin with the same empty Label.

I want three small private methods. MoveCamera takes a centre and a radius in metres and does the span and the move. MoveCameraToFallbackPosition calls it with the fixed position and 7000, so those numbers have a single home. AddPin takes a position and adds the pin. With these, the handlers say what they show and no longer how a span is put together. A static field for the fallback position would also remove the repeated coordinates, but the radius and the construction would still be copied in every handler, so a method covers more.

For the two silent handlers I prefer one catch with a when filter that tests for either type. Keeping two separate blocks that each call the fallback would work, but it still leaves two bodies that must agree. Folding them into the general handler and deciding there whether to call DisplayAlert would merge more, but it would mix the quiet and the noisy path in one body. The filtered catch has to come before the plain catch of Exception, so that those two types are taken first and never reach the alert. The filter only tests types, so it adds no failure of its own.

Take a denied permission that surfaces as PermissionException. Today its own block centres the map on 35.71723, 51.395049 with 7000 m and shows nothing. Afterwards the filter matches and the fallback method makes the same move, again without an alert. An InvalidOperationException from the location request lands in the general handler today, gets the same region and then an alert with its type name and message. Afterwards the filter is false, the general handler runs, and the move still comes before the alert.

For a saved address parsed to latitude 12.5 and longitude -3.25, the present lines add a pin at that point and show it with a 500 m radius; the new ones do the same in the same order through AddPin and MoveCamera. In the tap handler I leave Pins.Clear where it is and not inside AddPin, because the saved-address path does not clear anything today and a helper that did so would quietly widen its effect. The text written to GeoLocation is built from e.Point as before.

The device-fix branch needs some care. The move stays inside the location check and ahead of setting MyLocationEnabled, so the my-location dot is still turned on only after a fix. It also stays inside the try, so an exception thrown while moving the camera is still handled by the same catch blocks. The comment on the silent handler no longer needs to repeat the radius, since the fallback method's summary carries it.

Nothing outside the page has to change, as all three methods are private. The page is registered for navigation by its type, and the address selection view model opens it by name without parameters, which probably leads to the location request. That makes it the path most worth checking. Checks should pin down the region for each kind of failure, that only other exceptions raise an alert, and that a tap leaves a single pin.

@@ -51,11 +51,10 @@
                     var latitude = Convert.ToDouble(geoStrings[0].Trim(), CultureInfo.InvariantCulture);
                     var longtitude = Convert.ToDouble(geoStrings[1].Trim(), CultureInfo.InvariantCulture);
                     var pos = new Position(latitude, longtitude);
-                    mapControl.Pins.Add(new Pin {Position = pos, Label = ""});
+                    AddPin(pos);
                     // The saved point gets a tighter 500 m radius than the 2000 m used for a live
                     // location fix.
-                    var mSpan = MapSpan.FromCenterAndRadius(pos, new Distance(500));
-                    mapControl.MoveToRegion(mSpan);
+                    MoveCamera(pos, 500);
                 }
                 else
                    await MoveCameraToCurrentUserLocation();
@@ -73,34 +72,42 @@
 
                 if (location != null)
                 {
-                    var mSpan = MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude),
-                        new Distance(2000));
-                    mapControl.MoveToRegion(mSpan);
+                    MoveCamera(new Position(location.Latitude, location.Longitude), 2000);
                     // The my-location dot and button are enabled only after a successful fix, not
                     // on the fallback paths.
                     mapControl.MyLocationEnabled = true;
                     mapControl.UiSettings.MyLocationButtonEnabled = true;
                 }
             }
-            catch (FeatureNotSupportedException)
+            catch (Exception ex) when (ex is FeatureNotSupportedException || ex is PermissionException)
             {
-                // An unsupported feature or a denied permission falls back without notice to a
-                // fixed position and a wider 7000 m radius.
-                var mSpan = MapSpan.FromCenterAndRadius(new Position(35.71723, 51.395049), new Distance(7000));
-                mapControl.MoveToRegion(mSpan);
-            }
-            catch (PermissionException)
-            {
-                var mSpan = MapSpan.FromCenterAndRadius(new Position(35.71723, 51.395049), new Distance(7000));
-                mapControl.MoveToRegion(mSpan);
+                // An unsupported feature or a denied permission falls back without notice.
+                MoveCameraToFallbackPosition();
             }
             catch (Exception ex)
             {
-                var mSpan = MapSpan.FromCenterAndRadius(new Position(35.71723, 51.395049), new Distance(7000));
-                mapControl.MoveToRegion(mSpan);
+                MoveCameraToFallbackPosition();
                 // Other errors use the same fallback but also show the exception type and message.
                 await DisplayAlert(ex.GetType().ToString(),ex.Message, "تایید");
             }
+        }
+
+        /// <summary>
+        /// Used when the location request throws: a fixed position and a wider 7000 m radius.
+        /// </summary>
+        private void MoveCameraToFallbackPosition()
+        {
+            MoveCamera(new Position(35.71723, 51.395049), 7000);
+        }
+
+        private void MoveCamera(Position center, double radiusInMeters)
+        {
+            mapControl.MoveToRegion(MapSpan.FromCenterAndRadius(center, new Distance(radiusInMeters)));
+        }
+
+        private void AddPin(Position position)
+        {
+            mapControl.Pins.Add(new Pin {Position = position, Label = ""});
         }
 
         private void Map_OnMapClicked(object sender, MapClickedEventArgs e)
@@ -110,7 +117,7 @@
             mapControl.Pins.Clear();
             // Invariant formatting keeps the decimal point culture-independent, e.g. 12.5 and
             // -3.25 become "12.5,-3.25", which OnNavigatedTo can parse back.
-            mapControl.Pins.Add(new Pin {Position = new Position(e.Point.Latitude, e.Point.Longitude), Label = ""});
+            AddPin(new Position(e.Point.Latitude, e.Point.Longitude));
             ((EditUserAddressPageViewModel)BindingContext).GeoLocation = FormattableString.Invariant($"{e.Point.Latitude},{e.Point.Longitude}");
            
         }
